Buff SFX text cannot leave anything blank. A string such as "11;;13", meant to be quiet on layer 2, or "|21", meant only for enemies, throws a format exception while it is being read. Designers therefore cannot describe a silent layer or a one-sided sound.

A blank layer should keep its number and play nothing, including a blank last layer. A side left entirely blank should have no layers: allies then get no sound, and enemies keep using the ally layers as they do when no enemy part is given. Text that reads correctly today must give the same lists.

The text format has three separators: "|" between allies and enemies, ";" between layers, ":" between ids. readBuffSFXInfoList splits on each in turn and hands every resulting piece to long.Parse. It only treats an empty string as special when the whole input is empty, where it returns null. Any blank further inside the text goes straight to the number parser.

That matters because Split never returns an empty array for an empty string; it returns one element that is itself empty. So a blank layer still enters the inner loop once, with an empty id, and long.Parse throws a FormatException. The same happens one level up: a blank side becomes one blank layer, which becomes one blank id. The format has natural places to say "nothing here", and each of them is an error.

Take "11;;13". Under the present lines the ally part splits into "11", "" and "13". The first layer is built as [11], then the second calls long.Parse on an empty string and the whole read fails, so even the valid ids are lost. With the new lines the result is three ally entries: [11], an empty one and [13]. Asking for layer 2 gives the entry with no ids, and layer 5 still clamps to the third entry, [13].

The second example is "|21". Today the ally part is empty and throws before the enemy part is even looked at. Afterwards the ally list exists with a count of 0 and the enemy list holds one layer, [21]. For an ally on layer 1, Mathf.Min(0, 1) is 0, so the existing check for a layer of 0 or less returns null. Enemies have a configured list and get [21].

I want a silent layer to be an entry with an empty sfxIdList, not a null entry and not a skipped one. Skipping would shift the numbering, so "11;;13" would play 13 on layer 2, which is the opposite of what the author wrote. The empty entry also suits the caller: BuffObj tests both for a null result and for sfxIdList.Count above 0 before it loops over the ids, so it simply plays nothing for such a layer.

A blank side needs a different rule from a blank layer. If I only made the inner step tolerant, "|21" would give allies one silent layer, and "11|" would give enemies one silent layer. The latter is harmful, because a non-empty enemy list stops the fallback to the ally layers. Someone who leaves the enemy part blank most likely means that no enemy sounds are configured. So I check the side for emptiness before splitting on ";" and return a list without layers.

That leaves a question of how to silence enemies while allies keep their sound. It follows from the layer rule: "11|;" has an enemy part with a separator, so it produces two blank layers, and the list counts as configured. It looks a little odd, so I will spell it out in the summary and note beside the fallback that silent layers count as configured. I prefer this to inventing a marker such as a zero id, which might collide with real data and would need every reader of the ids to know about it.

A trailing ";" deserves a deliberate decision too. "11;" could be read as sloppy punctuation and trimmed, but then the text could not say "play on the first layer and stay quiet after that". Treating the end like any other position gives [11] and a silent second layer, and the clamp to the last entry keeps higher layers silent. No valid text changes meaning through this, since a trailing separator throws at present.

The ally and enemy branches contain the same nested loops, differing only in which part they read and which list they fill. Adding two emptiness rules to both copies would invite them to drift apart, and the two sides must agree on what a blank means. I would therefore move the reading of one side into a private helper, readSideLayers, and let each branch assign its result. The public entry point keeps its signature and its null result for empty input.

I do not want to relax the parser further than that. A blank id beside ":" as in "11::12" still reaches long.Parse and throws, and so does non-numeric text. Inside a layer an empty id has no useful meaning, because the layer already has other ids, so it is more likely a typo. Catching exceptions or using a tolerant parse everywhere would hide such mistakes. Whitespace alone is not blank either; it continues to fail as a number.

The ally list must stay non-null for a blank ally side, because WCGBuffRefObj reads allySfxIdList.Count directly. With "|21" that expression yields 0 for any positive layer, which is safe, though whoever consumes that number probably deserves a check before enemy-only text is used widely. The enemy list remains null when there is no "|" at all, and becomes an empty list for "11|". Both count as unconfigured for the fallback, so enemies get [11] either way.

Tests should first pin the existing example, "11:12;13|21", to ally layers [11,12] and [13] and enemy layer [21]. Then they should cover "11;;13" at layers 2 and 5, "11;" at layer 2, "|21" for both relations, and the contrast between "11|", where enemies receive [11], and "11|;", where they receive an entry without ids. Finally, "11::12" should still throw, so that the new tolerance does not spread to single ids.

@@ -1,7 +1,8 @@
 /*
  * Holds SFX id lists per buff layer, kept separately for allies and enemies and parsed from text
  * of the form "ally layers|enemy layers". getRelationSfx picks the list for a relation and returns
- * the entry for a layer number, clamped to the last configured layer.
+ * the entry for a layer number, clamped to the last configured layer. The text may leave a layer
+ * blank to keep it silent, or leave a whole side blank to give it no layers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 [System.Serializable]
 public class WCGBUGGLayerSFXIdObj
 {
+	// Empty for a silent layer.
 	public List<long>		sfxIdList;
 }
 
@@ -22,7 +24,8 @@
 	{
 		List<WCGBUGGLayerSFXIdObj>	sfxList = null;
 		
-		// Enemies fall back to the ally list when no enemy layers are configured.
+		// Enemies fall back to the ally list when no enemy layers are configured. Silent layers
+		// count as configured, so they do not trigger the fallback.
 		if(_relation == EWCGRelationType.ENEMY)
 		{
 			if(null != enemySfxIdList && enemySfxIdList.Count > 0)
@@ -40,7 +43,7 @@
 		}
 		
 		// Layers are numbered from 1. With 3 layers, a _layer of 5 clamps to the last entry, and a
-		// _layer of 0 or less returns null.
+		// _layer of 0 or less returns null, as does any _layer when the list has no layers.
 		int layer = Mathf.Min(sfxList.Count, _layer);
 		
 		if(layer <= 0) return null;
@@ -49,9 +52,42 @@
 	}
 	
 	/// <summary>
+	/// Reads the layers of one side. Blank text gives an empty list. A blank layer keeps its number
+	/// and gets no ids, so "11;;13" is silent on layer 2 and "11;" is silent from layer 2 on.
+	/// </summary>
+	private static List<WCGBUGGLayerSFXIdObj> readSideLayers(string _str)
+	{
+		List<WCGBUGGLayerSFXIdObj> layerList = new List<WCGBUGGLayerSFXIdObj>();
+
+		if(string.IsNullOrEmpty(_str)) return layerList;
+
+		string[] buffLayers = _str.Split(';');
+
+		for(int i = 0; i < buffLayers.Length; ++i)
+		{
+			WCGBUGGLayerSFXIdObj layerObj = new WCGBUGGLayerSFXIdObj();
+			layerObj.sfxIdList = new List<long>();
+
+			if(buffLayers[i].Length > 0)
+			{
+				string[] sfxIds = buffLayers[i].Split(':');
+				for(int j = 0; j < sfxIds.Length; ++j)
+				{
+					layerObj.sfxIdList.Add(long.Parse(sfxIds[j]));
+				}
+			}
+
+			layerList.Add(layerObj);
+		}
+
+		return layerList;
+	}
+
+	/// <summary>
 	/// For example, "11:12;13|21" gives ally layers [11,12] and [13] and an enemy layer [21].
-	/// Without "|" the enemy list stays null. Each id goes through long.Parse, which throws on
-	/// non-numeric text.
+	/// Without "|" the enemy list stays null, and with nothing after "|" it is empty; enemies use
+	/// the ally layers in both cases. "11|;" gives enemies silent layers instead.
+	/// Each id goes through long.Parse, which throws on non-numeric text and on a blank id beside ":".
 	/// </summary>
 	public static WCGBuffSFXIdInfoObj readBuffSFXInfoList(string _str)
 	{
@@ -63,48 +99,12 @@
 		
 		if(allyAndEnemy.Length > 0)
 		{
-			buffSFXInfoObj.allySfxIdList = new List<WCGBUGGLayerSFXIdObj>();
-						
-			string[] buffLayers = allyAndEnemy[0].Split(';');
-			
-			WCGBUGGLayerSFXIdObj	layerObj = null;
-			string[] sfxIds = null;
-			
-			for(int i = 0; i < buffLayers.Length; ++i)
-			{
-				layerObj = new WCGBUGGLayerSFXIdObj();
-				layerObj.sfxIdList = new List<long>();
-				sfxIds = buffLayers[i].Split(':');
-				for(int j = 0; j < sfxIds.Length; ++j)
-				{
-					layerObj.sfxIdList.Add(long.Parse(sfxIds[j]));
-				}
-				
-				buffSFXInfoObj.allySfxIdList.Add(layerObj);
-			}
+			buffSFXInfoObj.allySfxIdList = readSideLayers(allyAndEnemy[0]);
 		}
 		
 		if(allyAndEnemy.Length > 1)
 		{
-			buffSFXInfoObj.enemySfxIdList = new List<WCGBUGGLayerSFXIdObj>();
-			
-			string[] buffLayers = allyAndEnemy[1].Split(';');
-			
-			WCGBUGGLayerSFXIdObj	layerObj = null;
-			string[] sfxIds = null;
-			
-			for(int i = 0; i < buffLayers.Length; ++i)
-			{
-				layerObj = new WCGBUGGLayerSFXIdObj();
-				layerObj.sfxIdList = new List<long>();
-				sfxIds = buffLayers[i].Split(':');
-				for(int j = 0; j < sfxIds.Length; ++j)
-				{
-					layerObj.sfxIdList.Add(long.Parse(sfxIds[j]));
-				}
-
-				buffSFXInfoObj.enemySfxIdList.Add(layerObj);
-			}			
+			buffSFXInfoObj.enemySfxIdList = readSideLayers(allyAndEnemy[1]);
 		}
 		
 		return buffSFXInfoObj;
